The suggested BOQ export file name is built by pasting the price source between "BOQ_Export_" and ".csv" with no cleaning. A price source that contains characters Windows rejects in file names (a slash, colon, question mark and so on) produces a suggested name the save dialog cannot use, or that points into a folder that does not exist. A blank source leaves a dangling underscore, and a long one can exceed the name length limit. The suggested name should always be a valid Windows file name that still shows the price source readably.

Today DefaultFileName returns "BOQ_Export_" + priceSource + ".csv" and nothing else. Its own comment admits that any character invalid in a file name is kept. The export command passes mode.PriceSource through this method to seed the save dialog, and the tests combine the result with a temporary folder and then call Save on it. Whatever the price source holds ends up directly in a path.

This becomes a real failure when a price source label is something like "Supplier A/B: 2024". The name becomes "BOQ_Export_Supplier A/B: 2024.csv". The slash makes Path.Combine, and probably the dialog too, treat "BOQ_Export_Supplier A" as a folder. The colon is not allowed in a Windows file name at all, so writing the file fails. A null or empty source gives "BOQ_Export_.csv" with a trailing underscore. A very long label can push the name past the length NTFS accepts.

My fix is to keep the visible format, prefix "BOQ_Export", an underscore, the source and ".csv", but pass the source through a sanitiser first. Characters Windows refuses (<, >, :, ", /, \, |, ?, *) become '_', and so do control characters. Other whitespace, such as a non-breaking space, becomes a plain space. A separator that repeats the one before it is dropped, so "a//b" becomes "a_b" and not "a__b". Spaces, underscores and dots are trimmed from both ends, which keeps the name from ending in "..csv" or "_ .csv". If nothing is left, the name is "BOQ_Export.csv" with no dangling underscore.

I am deliberately not using Path.GetInvalidFileNameChars. That list depends on the platform: on Windows it has the full set, but elsewhere it holds little more than '/' and the null character. The file is always written by the add-in on Windows, while the tests may run anywhere. A fixed table of the Windows characters plus char.IsControl gives the same name on every machine. It is also exactly the set that matters for the place the file actually lands.

I also considered cleaning the name in the command that opens the dialog. The exporter already owns the "BOQ_Export_" format, and the tests build their path through DefaultFileName as well. Doing it here means both callers get the same safe name without knowing about the rules. The prefix, extension and a length limit move into private constants so that the length arithmetic and the name format cannot drift apart.

For length, I cap the whole name at 120 characters, well under the 255 NTFS allows. That leaves room for the dialog's folder without pushing typical paths toward the old 260-character limit. With a 10-character prefix, one underscore and a 4-character extension, the source part can keep 105 characters. After the cut I drop a lone high surrogate so a pair is never split in half, and I trim separators again so the cut does not leave a trailing underscore or dot. Thai text is all in the basic plane and passes through untouched.

Two examples show the difference. A plain source like "Project" gives "BOQ_Export_Project.csv" both before and after, so a typical price source is unaffected; the test's WorkMode.Project.PriceSource is probably of that kind, so its path stays the same. "Supplier A/B: 2024" now walks through as S…A, then '_' for the slash, B, '_' for the colon, a space, and 2024. That gives "BOQ_Export_Supplier A_B_ 2024.csv", a single valid file name in the chosen folder. A null or empty source now gives "BOQ_Export.csv" where it used to give "BOQ_Export_.csv".

There are edge cases I want to handle on purpose. A tab or newline is a control character, so it becomes '_' rather than a space. The control check comes before the whitespace check for that reason. A source made only of invalid characters, such as "???", collapses to a single '_' and then trims to nothing, giving the bare "BOQ_Export.csv". A source that already contains a run of underscores is shortened to one, which is a small visible change but fits the rule. Reserved device names like CON cannot occur, because the stem always starts with "BOQ_Export". Trailing dots and spaces only matter at the very end of a name, and here the ".csv" extension always follows, so nothing beyond the trim is needed.

Nothing else in the export changes. ToCsv, Save, the banner, the header and the number formatting stay exactly as they are. The banner still shows the raw price source, because CSV quoting already handles commas and quotes inside a field. Only the suggested name is cleaned. Save still writes to whatever path it is given, so a user who types a name in the dialog keeps full control. I also update DefaultFileName's summary, drop the comment that said the price source goes into the name unchanged, and add a line to the class summary so the documented behaviour matches.

Tests should pin down several results. The plain source keeps its old name. A source with '/', ':' and '?' yields a name with none of them, for which Path.GetFileName returns the whole string. Null, empty and all-invalid sources all give "BOQ_Export.csv". A repeated separator collapses. Whitespace inside the label survives as a single space. A 300-character source yields a name of at most 120 characters that still ends in ".csv". A round trip through Save into a temp folder with an awkward source should also write the file inside that folder and not in a subfolder.

The change stays compatible for the existing callers. DefaultFileName keeps its name and signature, and returns the same string for any source of at most 105 characters that was already a valid name without other whitespace, repeated separators or edge spaces, underscores or dots.

@@ -9,6 +9,7 @@
     /// BOQ CSV export: a one-line "Work Mode / Price Source" banner, the column header,
     /// one row per report row with rates and amounts as plain "0.00", then a "Grand Total" row.
     /// Nodata rows carry their Note in the last column. Numbers use two decimals, invariant culture.
+    /// The suggested file name is always a valid Windows file name, whatever the price source holds.
     /// </summary>
     public static class BoqCsvExporter
     {
@@ -21,12 +22,23 @@
             "Total Amount", "Note"
         };
 
-        /// <summary>The saved file name: <c>BOQ_Export_&lt;source&gt;.csv</c>.</summary>
+        /// <summary>Prefix and extension of the suggested file name.</summary>
+        private const string FileNamePrefix = "BOQ_Export";
+        private const string FileNameExtension = ".csv";
+
+        /// <summary>Longest suggested file name, kept well under the 255-character NTFS limit.</summary>
+        private const int MaxFileNameLength = 120;
+
+        /// <summary>
+        /// The suggested file name: <c>BOQ_Export_&lt;source&gt;.csv</c>, with the source made safe
+        /// for a Windows file name. A blank or unusable source gives <c>BOQ_Export.csv</c>.
+        /// </summary>
         public static string DefaultFileName(string priceSource)
         {
-            // The price source goes into the name unchanged, so any character invalid in file
-            // names is kept.
-            return "BOQ_Export_" + priceSource + ".csv";
+            string part = SafeFileNamePart(priceSource);
+            if (part.Length == 0)
+                return FileNamePrefix + FileNameExtension;
+            return FileNamePrefix + "_" + part + FileNameExtension;
         }
 
         /// <summary>Render the report as CSV text.</summary>
@@ -99,5 +111,50 @@
             // Inner quotes are doubled, so a"b becomes "a""b".
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>Characters Windows refuses in a file name, besides control characters.</summary>
+        private static readonly char[] InvalidFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+        /// <summary>
+        /// Make a price source usable inside a file name. Characters Windows refuses and control
+        /// characters become '_', other whitespace becomes a plain space, a separator repeating
+        /// the one before it is dropped, separators and dots are trimmed from both ends, and the
+        /// result is cut so the whole name stays within <see cref="MaxFileNameLength"/>.
+        /// </summary>
+        private static string SafeFileNamePart(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                char o;
+                if (char.IsControl(c) || Array.IndexOf(InvalidFileNameChars, c) >= 0)
+                    o = '_';
+                else if (char.IsWhiteSpace(c))
+                    o = ' ';
+                else
+                    o = c;
+
+                // "a//b" gives "a_b" and "a  b" gives "a b", not a run of separators.
+                if ((o == '_' || o == ' ') && sb.Length > 0 && sb[sb.Length - 1] == o)
+                    continue;
+                sb.Append(o);
+            }
+
+            string part = sb.ToString().Trim(' ', '_', '.');
+
+            int max = MaxFileNameLength - FileNamePrefix.Length - 1 - FileNameExtension.Length;
+            if (part.Length > max)
+            {
+                part = part.Substring(0, max);
+                // Never leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(part[part.Length - 1]))
+                    part = part.Substring(0, part.Length - 1);
+                part = part.TrimEnd(' ', '_', '.');
+            }
+            return part;
+        }
     }
 }
